A COM caller can create an IIS trace listener through this wrapper, but the listener then receives only what that caller writes to it directly. Nothing here lets the caller put it on the application's trace listener list, see whether it is there, or reach one the host has already configured. Callers should be able to do all of this from the wrapper. A second IIS listener must never join the list this way, because messages would be recorded twice. A listener added through a wrapper should leave the list when that wrapper closes or disposes it. Existing dispatch ids must stay as they are.

The wrapper's parameterless constructor builds a new System.Web.IisTraceListener and holds it. Its summary says the wrapper is the only holder until the listener is handed out through Unwrap, the conversions or AsTraceListener. That is accurate, and it is also the problem: a listener nobody else holds gets no output except what its creator sends. The application's own Trace calls go to the listeners in System.Diagnostics.Trace.Listeners, and creating this object does not put it there.

A .NET host fixes that in configuration or with one call to Trace.Listeners.Add. A COM caller has a harder time. Unwrap returns the raw platform object, but the caller then needs some other route to the static list. There is probably a wrapper for the Trace class elsewhere in the library, which still has to be checked, but even with one the caller has to join two objects to finish a job that belongs to this one.

So I want the listener wrapper to handle its own membership. That takes four public members: IsAttachedToTrace, AttachToTrace, DetachFromTrace and GetAttachedListener. The first is a property beside IsThreadSafe, since both are read-only facts about the held listener. The other three are methods at the end of the class, after AsClrObject.

The IIS case needs one rule that a plain Add lacks. The usual way to enable this listener is an entry in the web application's configuration, so a host may well have one on the list already. Add accepts a second instance without complaint, and both would then write each message into the request trace. AttachToTrace therefore looks for any System.Web.IisTraceListener on the list, not just the held instance, and returns false without touching the list if it finds one.

I return a bool instead of throwing because finding a listener in place is a normal outcome, not a fault. A script that runs on every request would meet it on the second request if the first left its listener attached. After a false result, the caller can ask GetAttachedListener for the one in place and set its Filter or TraceOutputOptions. The existing implicit conversion turns the platform object into a wrapper and null into null, so an empty search needs no handling of its own.

Take a list holding only the default listener, so Count is 1. Today a caller creates the wrapper, Count stays 1, and a Trace.WriteLine("start") elsewhere in the application never reaches the new listener. With the new members IsAttachedToTrace is false at first, AttachToTrace returns true, Count becomes 2 and IsAttachedToTrace is true. The same WriteLine is then sent to the held listener as well.

Now take a host whose configuration has already added an IIS listener, so Count is 2 before the caller starts. A caller who unwraps the new listener and adds it by hand today brings Count to 3 and gets doubled messages. AttachToTrace instead returns false and Count stays 2. IsAttachedToTrace remains false, because it answers for the held instance only, while GetAttachedListener returns a wrapper over the configured one.

Disposal is the next question. Dispose and Close forward straight to the platform listener, which is fine while nothing else uses it. Once this class can put the listener on a shared list, forwarding alone would leave a disposed object there, still being sent trace output. Both methods therefore take the listener off the list first, but only if this wrapper put it there.

That condition matters for callers who use the class today. Someone who unwraps the listener, adds it to the list by other means and then calls Close on the wrapper still finds it on the list, and the new code must leave that alone. A private flag, _AttachedHere, records that this wrapper did the attaching. It is set in AttachToTrace, cleared in DetachFromTrace, and never set by any existing path. A wrapper from GetAttachedListener starts with it clear, so closing that wrapper does not drop the host's listener from the list.

DetachFromTrace itself does not consult the flag. It is an explicit request, so it removes the held listener whoever added it, and returns false if the listener was not on the list. This also gives a way back when an earlier wrapper attached a listener and was released without Dispose: GetAttachedListener reaches the listener and DetachFromTrace takes it off. I do not add a finalizer for that case, because a listener vanishing from the list at a moment the collector picks would be hard to explain.

Looking for a listener and then adding one are two steps, and web requests run in parallel. Two requests could both find nothing and both add. A static lock shared by all wrappers closes that gap for callers going through this class. It cannot stop other code from calling Trace.Listeners.Add at the same instant, and I accept that. The search walks the list by index instead of with foreach, because the list's enumerator throws if another thread adds a listener halfway through.

One side effect deserves a comment. When the trace list accepts a listener it sets that listener's IndentSize and IndentLevel to the values held by Trace, so an IndentLevel of 3 set before attaching is lost. I considered saving and restoring the two values, but the next Trace.Indent would overwrite the level again, so that promise would not hold. The summary on AttachToTrace says what happens, and callers can set the values afterwards.

Dispatch ids need care because late-bound callers may have stored them. The highest in use is 46, on AsClrObject, so the new members take 47 to 50 and nothing is renumbered. The property gets 47 although it stands between ids 2 and 3, which makes the header's statement that ids follow member order untrue. The header has to say that this holds up to 46 and that the trace list members come after. The constructor summary also needs AttachToTrace among the ways the listener gains another holder.

Tests should pin down the attach and detach results together with the list's Count, including a second attach from the same wrapper and one from a different wrapper, both of which return false. They should also check that Dispose and Close remove a listener attached here but leave one that was added directly to Trace.Listeners. A last case covers GetAttachedListener returning null when no IIS listener is on the list. Each test has to clean up after itself, since the list is static and shared across the application domain.

@@ -3,9 +3,11 @@
  * members to that instance. Object and ClrObject arguments pass through ClrUtils.UnwrapObject,
  * ObjectArray values become object[], and platform results come back as VallaRel wrappers or as
  * ClrObject. A listener can be created here, wrapped from an existing platform instance, or taken
- * from a generic TraceListener wrapper, and AsTraceListener goes the other way. The dispatch ids
- * follow this class's own member order, so an id from the generic wrapper does not name the same
- * member here.
+ * from a generic TraceListener wrapper, and AsTraceListener goes the other way. The held listener
+ * can also be put on the application's trace listener list and taken off it again. The dispatch
+ * ids up to 46 follow this class's own member order, so an id from the generic wrapper does not
+ * name the same member here. The members for the trace list carry the ids from 47 on, wherever
+ * they stand, so that the earlier ids keep their meaning.
  */
 using System;
 using VallaRel.Common;
@@ -19,6 +21,12 @@
 	{
 		 private System.Web.IisTraceListener _IisTraceListener;
 
+		// Guards the look-then-change steps that wrappers make on the shared trace list.
+		private static readonly object _TraceListLock = new object();
+
+		// Set when this wrapper puts the listener on the trace list, cleared when it takes it off.
+		private bool _AttachedHere;
+
 		#region Constructors
 		public IisTraceListener(System.Web.IisTraceListener iisTraceListener)
 		{
@@ -29,7 +37,8 @@
 
 		/// <summary>
 		/// This builds a new platform listener and wraps it. The wrapper is its only holder until
-		/// the listener is handed out through Unwrap, the conversions or AsTraceListener.
+		/// the listener is handed out through Unwrap, the conversions or AsTraceListener, or is put
+		/// on the trace list through AttachToTrace.
 		/// </summary>
 		public IisTraceListener()
 			: this(new System.Web.IisTraceListener())
@@ -91,6 +100,16 @@
 		public bool IsThreadSafe
 		{ 
 			get { return _IisTraceListener.IsThreadSafe; } 
+		}
+
+		/// <summary>
+		/// This tells whether the held listener itself is on the application's trace list, no matter
+		/// who put it there. Another IIS listener on the list does not count.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(47)]
+		public bool IsAttachedToTrace
+		{
+			get { return System.Diagnostics.Trace.Listeners.Contains(_IisTraceListener); }
 		}
 
 		[System.Runtime.InteropServices.DispId(3)]
@@ -194,6 +213,10 @@
 		[System.Runtime.InteropServices.DispId(16)]
 		public void Dispose()
 		{
+			// A listener that this wrapper put on the trace list leaves it first, so trace output
+			// no longer goes to a disposed object.
+			DetachIfAttachedHere();
+
 			// This disposes the shared platform listener, so any other wrapper holding the same
 			// listener then forwards to a disposed object.
 			_IisTraceListener.Dispose();
@@ -202,6 +225,8 @@
 		[System.Runtime.InteropServices.DispId(17)]
 		public void Close()
 		{
+			// As in Dispose, a listener attached through this wrapper leaves the trace list first.
+			DetachIfAttachedHere();
 			_IisTraceListener.Close();
 		}
 
@@ -396,6 +421,80 @@
 			return _IisTraceListener.AsClrObject();
 		}
 
+		/// <summary>
+		/// This puts the held listener on the application's trace list, so it receives the output of
+		/// the Trace class. The result is false, and the list stays as it is, when any IIS listener
+		/// is on it already, since a second one would record every message twice. The list sets
+		/// IndentLevel and IndentSize of a listener it takes to the values held by Trace.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(48)]
+		public bool AttachToTrace()
+		{
+			lock (_TraceListLock)
+			{
+				if (FindAttachedListener() != null)
+					return false;
+
+				System.Diagnostics.Trace.Listeners.Add(_IisTraceListener);
+				_AttachedHere = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// This takes the held listener off the trace list, whoever put it there. The result is
+		/// false when it was not on the list.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(49)]
+		public bool DetachFromTrace()
+		{
+			lock (_TraceListLock)
+			{
+				_AttachedHere = false;
+				if (!IsAttachedToTrace)
+					return false;
+
+				System.Diagnostics.Trace.Listeners.Remove(_IisTraceListener);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// This gives a new wrapper over the first IIS listener on the trace list, such as one from
+		/// the host's configuration, or null when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(50)]
+		public IisTraceListener GetAttachedListener()
+		{
+			lock (_TraceListLock)
+			{
+				return FindAttachedListener();
+			}
+		}
+
+		private static System.Web.IisTraceListener FindAttachedListener()
+		{
+			// An index is used because the list's enumerator throws when other code adds a
+			// listener during the search.
+			System.Diagnostics.TraceListenerCollection listeners = System.Diagnostics.Trace.Listeners;
+			for (int i = 0; i < listeners.Count; i++)
+			{
+				System.Web.IisTraceListener listener = listeners[i] as System.Web.IisTraceListener;
+				if (listener != null)
+					return listener;
+			}
+			return null;
+		}
+
+		private void DetachIfAttachedHere()
+		{
+			lock (_TraceListLock)
+			{
+				if (_AttachedHere)
+					DetachFromTrace();
+			}
+		}
+
 		#endregion
 	}
 }
